The cleanup log can only be written, never read. Every run is appended to a monthly file in the log folder, but anyone who wants to see the last few runs has to find the right month files and pick the entries apart by hand. A run from late last month is easy to miss. I want the log itself to return the most recent N runs, newest first and across month boundaries, each with its header and its per-mail lines. A rule name or source description containing a line break must not split a run's header line, because that breaks reading it back.

RunLog today only knows how to write. Write builds one header line per run, made of the timestamp, the source, the rule name, the action text, the moved and failed counts and an optional "ABGEBROCHEN". It follows that with one indented line per moved or failed mail, and FileFor picks the month file named yyyy-MM.log under Folder. Nothing in the class lists those files or turns their contents back into runs. A front end that wants to show "what did the last cleanups do" would have to copy the file naming and the line layout, and those rules belong to this class. I want reading to live right next to writing, so the two cannot drift apart.

The layout Write produces is already easy to parse, with one flaw. Each header starts with the formatted timestamp at column zero. Each mail line starts with four spaces. Subjects and error messages go through OneLine, so they never add a line break. The header, however, puts source and rule.Name in raw. A rule named with a line break in it, say "News" and "letter" on two lines, produces a header that ends after "Regel „News" and a second line starting with "letter“". That second line starts at column zero, so any reader would take it for the header of a separate run. I will pass source and rule.Name through OneLine as well, so the name becomes "News letter" and the header stays on one line. This changes log text only for names or sources that contain CR or LF. For every other name the header comes out character for character as before. The stored format does not change: it is still UTF-8 without a BOM, still one file per month, still the same columns.

For listing the files I add a method that returns the existing month files, oldest first. It enumerates "*.log" in Folder, returns an empty list if the folder does not exist yet, and keeps only names whose base name parses exactly as yyyy-MM with the invariant culture and whose extension really is ".log". The extension check matters on Windows, where a three-letter wildcard also matches longer extensions, so "2024-03.logx" would otherwise slip in. The check on the base name keeps stray files such as notes or backups out of the list. Sorting the file names ordinally gives chronological order, because the names are fixed-width year-month strings.

Parsing works one file at a time. A non-empty line that starts at column zero opens a new run. A line starting with a space belongs to the current run and is stored without its leading indentation, so "ok      …" and "FEHLER  …" remain recognisable. Blank lines are skipped. An indented line before the first header has no run to belong to and is dropped, which can only happen if someone edited the file by hand. The last open run is closed at the end of the file. I make the parser internal and static, so a test can feed it lines directly without touching the disk.

The public reading method takes a count, walks the month files from newest to oldest, and within each file walks the runs from last to first, stopping once it has enough. A count of zero returns an empty list without opening any file. A negative count is a programming error, and ThrowIfNegative reports it as such, which fits the platform the file already targets since it uses TimeProvider. Reading stops after the newest files once the count is met, so a years-old log folder is not read in full to show the last five runs.

I considered parsing the timestamp out of each header and sorting all runs by time. That would need to know how the header was formatted. The format string uses ":" as the time separator, and in a custom format ":" is culture-dependent, so parsing with the invariant culture could fail where the current culture is unusual. Relying on file order and append order avoids this entirely. Runs are appended in time order within a month, and months sort by file name. The entry therefore carries the raw header text and the detail lines, plus a Cancelled flag derived from the header's ending, which Write sets deterministically as "  ABGEBROCHEN". Without that marker the header ends in "Fehler: " and a number, so it cannot accidentally end with the marker.

I also thought about a structured entry with separate moved and failed counts. Parsing those from the header would mean locating "verschoben:" after a rule name that could itself contain that word. The header string is what a user reads anyway, so I keep it whole and add only the one flag that is unambiguous.

The entry type is a small sealed record placed after RunLog. It holds the header and a read-only list of detail lines. It is a new public name but breaks nothing existing. RunLog keeps its constructor, Default, Folder, FileFor and Write with the same signatures. Callers that construct it from a folder and call Write with a timestamp, a source text, a rule, the moved mails, the failed pairs and the cancelled flag get the same file, in the same place, with the same lines for ordinary names.

Take an example. Folder holds 2024-02.log with runs A and then B, and 2024-03.log with run C. Today there is no way to ask for recent runs at all. With the new reading, asking for two gives C and then B, and asking for five gives C, B, A. If 2024-03.log does not exist yet and the folder holds only February, asking for one gives B. If the folder itself is missing, the result is empty instead of a DirectoryNotFoundException.

A second example is the write side. A run of a rule named "a\r\nb" against a source "Speicher" currently writes a header ending in "Regel „a", a line beginning "b“", and then the mail lines. Parsing that back would yield two runs, the second one owning the mail lines, which is wrong. With OneLine applied, the header contains "Regel „a  b“", because CR and LF each become a space. The file then holds exactly one run with its mail lines beneath it.

Encoding matters for reading too. Write uses UTF-8 without a byte-order mark, and the header contains the typographic quotes around the rule name. Reading with UTF-8 decodes those correctly and would also cope with a BOM if a user saved the file in an editor. Reading does not lock anything beyond ReadAllLines, but ReadAllLines and Write's AppendAllText each allow only shared reading, so a concurrent Write from another process can make the read, or the write, fail with an IOException.

The file's opening comment describes RunLog as only appending to a monthly text file. I extend that sentence to say that it can also read the latest runs back across months. I do the same in the German summary on RunLog itself, so neither description becomes incomplete.

The tests should pin the existing expectations down first. The two writes at the fixed March 2024 timestamp must still produce the same lines as today. Then reading one run must return the second, cancelled run with no detail lines, and reading five must return both, newest first. The older run must carry an "ok" line and a "FEHLER" line ending in "(kaputt wirklich)". Further cases: a stray file such as notes.txt or 2024-3.log next to the month files is ignored; a run in February and one in March come back in the order March, February; a count of zero returns empty; a negative count throws; and a rule name with a line break comes back as one run with a single-line header.

@@ -1,7 +1,8 @@
 /*
  * Rules are applied in two steps: PreviewAsync validates a rule, fetches and filters the mails,
  * and returns a RulePreview. ExecuteAsync then acts only on that preview's matches and hands the
- * outcome to RunLog, which appends it to a monthly text file. SettingsStore reads and writes the
+ * outcome to RunLog, which appends it to a monthly text file and can read the latest runs back
+ * across months. SettingsStore reads and writes the
  * rule file as JSON. Both RunLog.Default and SettingsStore.Default place their files under the
  * shared DefaultFolder.
  */
@@ -125,7 +126,8 @@
 }
 
 /// <summary>
-/// Protokoll jeder Aufräum-Aktion, je Monat eine Datei.
+/// Protokoll jeder Aufräum-Aktion, je Monat eine Datei. Die letzten Läufe lassen sich
+/// monatsübergreifend wieder lesen.
 /// </summary>
 public sealed class RunLog
 {
@@ -139,6 +141,24 @@
     /// Runs are grouped into one file per year and month of the timestamp, named yyyy-MM.log.
     /// </summary>
     public string FileFor(DateTimeOffset when) => Path.Combine(Folder, $"{when:yyyy-MM}.log");
+
+    /// <summary>
+    /// Existing monthly files, oldest first. Only names of the form yyyy-MM.log count, so stray
+    /// files in the folder are ignored; a missing folder yields an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Files()
+    {
+        if (!Directory.Exists(Folder)) return Array.Empty<string>();
+        return Directory.EnumerateFiles(Folder, "*.log")
+            .Where(f => string.Equals(Path.GetExtension(f), ".log", StringComparison.OrdinalIgnoreCase)
+                        && IsMonthFile(Path.GetFileNameWithoutExtension(f)))
+            .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool IsMonthFile(string name) =>
+        DateTime.TryParseExact(name, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out _);
 
     public void Write(
         DateTimeOffset when,
@@ -149,7 +169,9 @@
         bool cancelled)
     {
         var text = new System.Text.StringBuilder();
-        text.AppendLine($"{when:yyyy-MM-dd HH:mm:ss}  {source}  Regel „{rule.Name}“  {rule.ActionText}  " +
+        // Source and rule name go through OneLine too, so a line break cannot split the header
+        // line and every run can be read back as one header plus its indented mail lines.
+        text.AppendLine($"{when:yyyy-MM-dd HH:mm:ss}  {OneLine(source)}  Regel „{OneLine(rule.Name)}“  {rule.ActionText}  " +
                         $"verschoben: {moved.Count}  Fehler: {failed.Count}{(cancelled ? "  ABGEBROCHEN" : "")}");
         foreach (var mail in moved)
             text.AppendLine($"    ok      {mail.Received:yyyy-MM-dd HH:mm}  {mail.SenderAddress}  {OneLine(mail.Subject)}");
@@ -163,10 +185,63 @@
     }
 
     /// <summary>
+    /// Die letzten <paramref name="count"/> Läufe, neueste zuerst – über Monatsgrenzen hinweg.
+    /// Only as many month files as needed are read, newest first.
+    /// </summary>
+    public IReadOnlyList<RunLogEntry> Recent(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        var result = new List<RunLogEntry>();
+        var files = Files();
+        for (var i = files.Count - 1; i >= 0 && result.Count < count; i--)
+        {
+            var entries = Parse(File.ReadAllLines(files[i], System.Text.Encoding.UTF8));
+            for (var j = entries.Count - 1; j >= 0 && result.Count < count; j--)
+                result.Add(entries[j]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a file's lines into runs, in file order. A header starts at column 0, its mail lines
+    /// are indented; indented lines before the first header and blank lines are skipped.
+    /// </summary>
+    internal static List<RunLogEntry> Parse(IEnumerable<string> lines)
+    {
+        var entries = new List<RunLogEntry>();
+        string? header = null;
+        var details = new List<string>();
+        foreach (var line in lines)
+        {
+            if (line.Length == 0) continue;
+            if (line[0] == ' ')
+            {
+                if (header is not null) details.Add(line.TrimStart());
+                continue;
+            }
+            if (header is not null) entries.Add(new RunLogEntry(header, details));
+            header = line;
+            details = new List<string>();
+        }
+        if (header is not null) entries.Add(new RunLogEntry(header, details));
+        return entries;
+    }
+
+    /// <summary>
     /// Line breaks in subjects and error messages become spaces, so each mail stays on one log
     /// line.
     /// </summary>
     private static string OneLine(string? text) => (text ?? "").Replace('\r', ' ').Replace('\n', ' ');
+}
+
+/// <summary>
+/// Ein gelesener Lauf aus dem Protokoll: die Kopfzeile und die Zeilen der einzelnen Mails
+/// (ohne Einrückung).
+/// </summary>
+public sealed record RunLogEntry(string Header, IReadOnlyList<string> Lines)
+{
+    /// <summary>Write appends this marker to the header of a cancelled run.</summary>
+    public bool Cancelled => Header.EndsWith("  ABGEBROCHEN", StringComparison.Ordinal);
 }
 
 /// <summary>Die eine Regeldatei der Anwendung.</summary>
